In rooms where the desk user count is 180, every player is drawn at the first seat, but leaving does not respect that. A leaving player either empties that seat while others are still at the desk, or, when a different seat number arrives, leaves a departed player on display. The shared seat should keep showing someone still at the desk, and go empty only when the last known player leaves. A desk item that is initialised again must not carry over earlier players or the local user's marker. Other desks should keep seating and leaving as they do now.

The asymmetry sits between the two routing methods. Action_UserSit starts from LogicSeat, asks GetDeskUserCount, and when the answer is 180 it forces deskStation to 0. Action_UserLeave does no such thing: it takes the deskStation it is given, checks it against UIDeskSeatArrays, and calls Action_UserLeave on that seat. So on a 180 desk players arrive through one door and leave through another.

An example with four seat views shows it. User 11 sits with LogicSeat 0 and user 12 sits with LogicSeat 5; both land on station 0, and the later call is for 12. If 12 then leaves with deskStation 5, the check 5 >= 4 holds, the method logs "离开错误！ deskStation:5", and station 0 is never told. The desk probably goes on drawing a player who has gone. With deskStation 2 instead, the check passes and the leave goes to the seat at index 2, which nobody on that desk was sent to.

The other case is as wrong in the opposite direction. If 11 leaves with deskStation 0, the call reaches station 0 and releases it, although 12 is still at the desk and was the last one placed there. So merely translating the station to 0 on leave does not solve the problem: it would turn every departure into an emptied seat. The desk has to know who is behind that one view.

UIDesk passes the user ID along with the station in both directions, so this class already receives everything it needs and no signature has to change. What it lacks is memory. I want a small ordered record of the players at the shared seat, each entry holding the UserID and the IsBoy flag, because those are exactly the two arguments a seat needs in order to show someone again.

Order matters because the seat takes one player at a time and the latest sit call is the one it was given last. If sharedSeatUsers is kept in sitting order, its last entry is the player in view. A dictionary keyed by user would find entries more directly, but it promises no order, and I would then need a separate field for the shown player. A list with a linear search is enough for a desk whose user count is 180.

With the record in place, leaving has three outcomes. If the departing player is not the last entry, the view already shows somebody else, so only the record changes. If the player is the last entry and others remain, the new last entry is handed to the seat through its own Action_UserSit. If nobody remains, the seat gets its Action_UserLeave as it does today.

Replaying the first example, the record after both sits is 11, 12. When 12 leaves with deskStation 5, LeaveSharedSeat finds 12 at index 1, removes it, and station 0 receives a sit call for 11 with 11's own IsBoy value. No error is logged. When 11 then leaves, the list becomes empty and station 0 is released. In the other order, 11 leaving first only shortens the list, and 12 stays in view untouched.

Calling the seat's sit method while it is already occupied deserves a thought, since I am relying on it for the handover. It is not a new situation: the present code already does this every time a second player arrives on a 180 desk, because each of them goes to station 0. The handover makes the same call with a player who has been shown before. Releasing the seat first would add a transition that the existing arrivals do not have.

One choice is how the leave path recognises a shared desk. It could ask GetDeskUserCount again, but leaving currently does not consult the room at all, and I do not want departures to start depending on HallUIControl still having a current room. That may not hold while the hall is being torn down. The record answers the question by itself: only 180 desks ever write to it, so a non-empty list means the shared rule applies. On every other desk it is empty, and the station check and the seat call run with the station passed in, as now.

A leave for a user who is not recorded, while others are, should do nothing to the seat. Today such a call could empty station 0 or log an error, and neither is helpful when the shown player is known to be present. If the list is empty, the call falls through to the present station handling, so a repeated leave after the desk has emptied behaves as it does now. That seems the least surprising boundary.

Repeated sits for one user need care too. UIDesk seats players both when it fills a desk and when it handles a single player, so the same UserID could probably arrive twice. Recording it twice would leave a ghost entry after one departure. I therefore drop any earlier entry before appending, which also moves the user to the end, matching the fact that the seat has just been given that player again. Recording happens only past the early return for rejected stations, so the record never names somebody the seat was not given.

Init has to forget everything, because its own comment says that a pooled item may be reused. A surviving record would be worse than none: it could bring a player from a previous desk back into view. The same reuse exposes the "me" marker, which Init does not touch today, so an item that last held the local user can keep the marker on a desk where that user is not sitting. Clearing both at the start of Init is safe, since UIDesk calls Init before it replays the seated players, and a sit by the local user enables the marker again.

That gives the marker clearing two callers, so it moves into HideMe with its null check, and Action_UserLeave still runs it before any seat decision. The marker for the local user thus disappears on a shared desk whether or not that user is the one in view. The number 180 and the station 0 become named constants, because both the routing and the record now rest on them. A struct is enough for the entries, as they are never modified after being added.

Tests should pin the shared desk first: two sits, then a leave by the shown player with an out-of-range station, expecting the first player in view; then the same with the hidden player leaving, expecting no change. After that, the last departure empties the seat, a duplicate sit followed by one leave leaves no ghost, and a leave by an unknown user changes nothing. A second Init should hide the marker and clear the record. Finally, a desk with an ordinary user count should still route by the station it is given, including the logged error for a station outside the array.

@@ -1,8 +1,10 @@
 /*
  * Shows one desk: its number, its table sprite and the seat views in UIDeskSeatArrays, routing sit
  * and leave calls to a seat by station index. UIDesk sets DeskNo, then calls Init and ShowInfo,
- * then replays seated players; the local user also gets a "me" marker sprite.
+ * then replays seated players; the local user also gets a "me" marker sprite. On a desk whose
+ * players all share one seat view, it records who sits there and keeps a remaining player shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ShareData;
@@ -31,10 +33,37 @@
         public UIDeskSeat[] UIDeskSeatArrays;
 
         /// <summary>
+        /// Desk user count of rooms whose players all share one seat view.
+        /// </summary>
+        const int SharedSeatUserCount = 180;
+
+        /// <summary>
+        /// Station that stands for every player of a shared-seat desk.
+        /// </summary>
+        const int SharedSeatStation = 0;
+
+        /// <summary>
+        /// One player at the shared seat, with what the seat needs to show that player again.
+        /// </summary>
+        struct SharedSeatUser
+        {
+            public int UserID;
+            public bool IsBoy;
+        }
+
+        /// <summary>
+        /// Players at the shared seat in sitting order; the last one is shown. Empty on other desks.
+        /// </summary>
+        readonly List<SharedSeatUser> sharedSeatUsers = new List<SharedSeatUser>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
         {
+            // A reused pooled item must not keep the earlier desk's players or "me" marker.
+            sharedSeatUsers.Clear();
+            HideMe();
             //初始化副界面
             for (int i = 0; i < UIDeskSeatArrays.Length; i++)
             {
@@ -66,6 +95,14 @@
         {
             int DeskUserCount = (int)HallUIControl.Instance.CurrunRoom.DeskUserCount;
             return DeskUserCount;
+        }
+
+        /// <summary>
+        /// Whether all players of this desk are shown at one station.
+        /// </summary>
+        bool IsSharedSeatDesk()
+        {
+            return GetDeskUserCount() == SharedSeatUserCount;
         }
 
         /// <summary>
@@ -93,10 +130,11 @@
         public void Action_UserSit(int UserID, int deskNo, int LogicSeat, bool isBoy)
         {
             int deskStation = LogicSeat;
-            // When the desk user count is 180, every player goes to station 0.
-            if (GetDeskUserCount() == 180)
-            {
-                deskStation = 0;
+            bool isSharedSeat = IsSharedSeatDesk();
+            // On a shared-seat desk every player goes to the same station.
+            if (isSharedSeat)
+            {
+                deskStation = SharedSeatStation;
             }
             // The marker is set before the station check, so it still appears when the station is
             // rejected.
@@ -120,10 +158,15 @@
             }
             //模拟玩家坐下         
             UIDeskSeatArrays[deskStation].Action_UserSit(UserID, isBoy);
+            if (isSharedSeat)
+            {
+                RecordSharedSeatUser(UserID, isBoy);
+            }
         }
 
         /// <summary>
         /// 玩家离开
+        /// While players are recorded at the shared seat, userID decides and deskStation is not used.
         /// </summary> 
         public void Action_UserLeave(int userID, int deskStation)
         {
@@ -132,11 +175,13 @@
             {
                 // The local user's marker is cleared before the station check, so it goes even
                 // when the station is rejected.
-                if (UITexture_Me != null)
-                {
-                    UITexture_Me.sprite = null;
-                    UITexture_Me.enabled = false;
-                }
+                HideMe();
+            }
+            // Only shared-seat desks record players, so other desks go on to the station check.
+            if (sharedSeatUsers.Count > 0)
+            {
+                LeaveSharedSeat(userID);
+                return;
             }
             if (deskStation >= UIDeskSeatArrays.Length || deskStation < 0)
             {
@@ -144,6 +189,58 @@
                 return;
             }
             UIDeskSeatArrays[deskStation].Action_UserLeave();
+        }
+
+        /// <summary>
+        /// Puts the player last in the record; a repeated sit moves the entry instead of doubling it.
+        /// </summary>
+        void RecordSharedSeatUser(int userID, bool isBoy)
+        {
+            int index = FindSharedSeatUser(userID);
+            if (index >= 0)
+            {
+                sharedSeatUsers.RemoveAt(index);
+            }
+            sharedSeatUsers.Add(new SharedSeatUser { UserID = userID, IsBoy = isBoy });
+        }
+
+        /// <summary>
+        /// Removes the player and, if that player was shown, shows the latest remaining one.
+        /// </summary>
+        void LeaveSharedSeat(int userID)
+        {
+            int index = FindSharedSeatUser(userID);
+            // An unknown player, or one who is not in view, leaves the seat view as it is.
+            bool isShown = index == sharedSeatUsers.Count - 1;
+            if (index >= 0)
+            {
+                sharedSeatUsers.RemoveAt(index);
+            }
+            if (!isShown)
+            {
+                return;
+            }
+            if (sharedSeatUsers.Count == 0)
+            {
+                UIDeskSeatArrays[SharedSeatStation].Action_UserLeave();
+                return;
+            }
+            SharedSeatUser next = sharedSeatUsers[sharedSeatUsers.Count - 1];
+            UIDeskSeatArrays[SharedSeatStation].Action_UserSit(next.UserID, next.IsBoy);
+        }
+
+        int FindSharedSeatUser(int userID)
+        {
+            return sharedSeatUsers.FindIndex(user => user.UserID == userID);
+        }
+
+        void HideMe()
+        {
+            if (UITexture_Me != null)
+            {
+                UITexture_Me.sprite = null;
+                UITexture_Me.enabled = false;
+            }
         }
         #endregion
     }
